The source box on the MARCSplit form is set up to accept drops, yet dragging a file onto it does nothing, so the path has to be typed or browsed for. Let users drop a single file onto the source box and have its full path replace whatever is there. Folders, several items at once and anything that isn't a file should be refused, leaving the box unchanged.

The setup for txtSplitSource turns AllowDrop on, but nothing there subscribes to a drag event. In Windows Forms that property only registers the control as a drop target. The effect stays at None until a DragEnter handler says otherwise, and even an accepted drop does nothing unless a DragDrop handler reads the data. So the box advertises a capability it doesn't have: the user sees the no-drop cursor and has to reach the path another way.

I could drop the AllowDrop line and make the form honest, but the setting shows that dropping is wanted, and a split always begins with choosing one file. Completing the behaviour takes two small handlers and one shared check. I keep the check in a helper so that the cursor shown on entry and the result on release follow the same rule. If each handler judged the data separately, the box could show a copy cursor and then ignore the drop. The subscriptions go right beside AllowDrop, since neither is useful without the other.

The helper returns a path only when the data is a file drop with exactly one entry and File.Exists is true for that entry; otherwise it returns an empty string. A folder fails File.Exists, which is right for a box that names a source file. With several files I prefer refusing to taking the first, because silently ignoring the rest would suggest that they are all going to be split. I don't filter on extension: MARC data probably arrives under various names, and a typed path isn't restricted by the text box either. Dragged text carries no file list, so it is still refused.

Take C:\data\books.mrc, an existing file, dropped while the box holds C:\old.mrc. Today the cursor refuses it and the box still reads C:\old.mrc. With the handlers, DragEnter sets Copy and DragDrop sets the text to C:\data\books.mrc, replacing the old value whole rather than inserting into it. If books.mrc and maps.mrc are dragged together, the array has length 2, the helper returns an empty string, the effect is None and the box keeps C:\old.mrc. DragDrop repeats the check because the file could vanish between entering and releasing; in that case too the text stays as it was.

The main form and the tools form both create this form with the parameterless constructor, and that still works as it does, since only event wiring and private members are new. Dropping a file fills the box and nothing more: it doesn't start a split or touch the destination. A test should pin down the helper's rule using DataObject instances: one existing file gives its path, while a folder, two files, a missing file and plain text each give an empty string. A manual drag from Explorer should then confirm the cursor and the replaced text.

@@ -56,6 +56,38 @@
                 cglobal.cxmlini.SaveSettings(cglobal.mglobal.XMLPath(), "settings", "save",
                     txtSplitSource.Text.Substring(txtSplitSource.Text.LastIndexOf(mglobal.gslash)).ToString());
             }
+        }
+
+        private void txtSplitSource_DragEnter(object sender, DragEventArgs e)
+        {
+            if (DroppedSourceFile(e.Data).Length > 0)
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void txtSplitSource_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again here, since the file may have gone since the drag entered the box.
+            string sPath = DroppedSourceFile(e.Data);
+            if (sPath.Length > 0)
+                txtSplitSource.Text = sPath;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or an empty string unless the data holds exactly
+        /// one existing file. Folders and multiple items are refused.
+        /// </summary>
+        private string DroppedSourceFile(IDataObject oData)
+        {
+            if (oData.GetDataPresent(DataFormats.FileDrop) == false)
+                return "";
+
+            string[] sPaths = oData.GetData(DataFormats.FileDrop) as string[];
+            if (sPaths == null || sPaths.Length != 1 || File.Exists(sPaths[0]) == false)
+                return "";
+
+            return sPaths[0];
         }
 
         private void cmdSplitSave_Click(object sender, EventArgs e)
@@ -450,6 +482,8 @@
             // txtSplitSource
             // 
             this.txtSplitSource.AllowDrop = true;
+            this.txtSplitSource.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtSplitSource_DragEnter);
+            this.txtSplitSource.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtSplitSource_DragDrop);
             this.txtSplitSource.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtSplitSource.Location = new System.Drawing.Point(10, 59);
             this.txtSplitSource.Name = "txtSplitSource";
